When a character is missing something it looks up, the failure is silent or hard to trace. A prefab without one of its skeletons dies in Initialize without saying which part is absent. Other missing parts, unknown state names and unknown item ids pass unnoticed, and so does stopping an effect that does not exist. Please make each case name the missing thing and the character concerned. A missing skeleton should still stop initialization, but everything else should carry on as today, with a warning. States and effects can be requested repeatedly, so warn once per name and character.

Character depends on many things found by name at run time: children of its prefab, states in a dictionary, effect children, and items by id. Each lookup can come back empty, and the present code treats that differently every time. Only PlayerEffect says anything. I want all of them to answer the same two questions, what is missing and on which character, without changing what play does afterwards.

The worst case is Initialize. It calls m_transform.Find("model/down").GetComponent on the result directly, and does the same for "model/up". If the child is absent, Find returns null and the chained call throws a NullReferenceException. The stack trace leads to the method, but it names neither the path nor the prefab. If the child exists without a SkeletonAnimation, a missing component goes straight into the SkeletonAnim constructor, and the trouble probably surfaces somewhere further away.

The other prefab parts are quieter. The Rigidbody, FirePoint and Effects lookups are stored whatever they return, and the SkillIndicate lookup is handed on to its manager unchecked. I do not want to make these fatal. Initialize itself does not stop on an absent Rigidbody, FirePoint or Effects, so a prefab that lacks one may be in use, and refusing it would break something that loads today. A warning tells whoever prepares the prefab without taking the character away.

So there are two levels. The skeletons are required: I look each one up through a helper that throws a MissingComponentException naming the path, and that separates a missing child from a child lacking the component. Unity already provides that exception type, and it says what is wrong better than a null reference. The remaining parts are gathered into a list and reported in one warning, so a prefab with three gaps produces one line and not three.

The order inside Initialize matters a little. I run the check of the lesser parts before the motion object and the skeletons are built. If a skeleton then turns out to be missing, the warning about the other parts has already been written, and the prefab can be repaired in one go. If both skeletons are missing, the exception names only "model/down", because that one is fetched first. I accept this, since the second message follows as soon as the first gap is fixed.

I add the SphereCollider to the checked parts although Initialize never fetches it. The character's own searches for enemies and allies go through colliders, so a body without one is probably never found as a target, which looks like a combat bug and not a prefab bug. I leave "model" off the list because its absence implies that "model/down" is absent too, and that already stops initialization with a clear message.

As an example, take a prefab object named Hero3 with roleIndex 3, no uid set yet, and no "model/up" child. Today Initialize ends in a bare NullReferenceException on the line that builds SkeletonAnimUp. Afterwards it ends in a MissingComponentException reading: Character Hero3 (uid , role 3): the prefab has no child "model/up". The empty uid looks slightly odd, but the object name and role are enough to find the prefab, and I prefer one fixed format to a special case.

ChangeAIState is the second silent spot. When TryGetValue fails, the method returns, and a mistyped state name looks exactly like a character that refuses to act. States are requested by string, for instance ChangeAIState("Attack") from the position-moving state, so the compiler cannot catch a slip. Throwing would be too harsh, because ignoring unknown names is the documented behaviour and other code may rely on it. I keep the return and put a warning before it.

For Hero3 with uid p7 standing in Idle, a request for a state called "Dash" does nothing and prints nothing today. Under the new code it still stays in Idle, and the log says: Character Hero3 (uid p7, role 3): no state "Dash", it stays in Idle. Naming the state it remains in helps, because the visible symptom is usually that the character is stuck. If the very first request fails there is no current state, so the text has to handle that null and says that it has no state yet.

Repetition needs care. State requests are probably made from per-frame code, and a warning on every frame would bury the console and cost more than the silence does. I therefore remember, per character, which kind and name have been reported, and warn only the first time. A static record would be quieter still, but it would hide that a second character has the same gap. The kind is part of the key so that a state and an effect sharing a name do not mask each other.

PlayerEffect already logs a missing effect, but as an ordinary message, every time, and in the same words whether one effect is missing or the whole Effects child is. StopEffect performs the same lookup and says nothing, so a misspelt name there leaves the real effect running with no hint. I give both one shared lookup that reports through the same once-only path and states which of the two gaps it met. Playing and then stopping a missing "God" effect gives one warning in total. The line now carries the object name, uid and role in place of the character's name member.

GetItem with an id is the last spot. The GameGetItem handler passes the id on, and when the item manager has no such item, nothing happens at all. That can be a harmless race or a sign that client and server disagree, and the log should at least show it. For id 42 the new warning says that the character cannot pick up item 42 because the battle has no item of that id. I do not limit this to once, since each answer from the server is a separate event and its timing is informative.

Signatures stay as they are and the helpers are private, so callers need no change. What they can notice is the exception type for a broken prefab, an earlier failure when only the skeleton component is missing, and the new warnings. Since the exception is now deliberate, the summary of Initialize should state it, and the summary of ChangeAIState should say that ignored names are warned about. I still have to check whether anything around character creation catches NullReferenceException specifically, though that seems unlikely.

A test should pin down the boundary between the two levels. A prefab without "model/down" must throw with that path in the message, and one whose child lacks the component must throw with the component named. A prefab without FirePoint and Effects must initialize with a single warning listing both. Asking twice for an unknown state must leave the current state alone and warn once, while two characters must each warn. An unknown item id must not reach the pickup, and a complete prefab must log nothing new.

@@ -17,6 +17,7 @@
         const float MeleeHalfAngle = 45f;
 
         Dictionary<string, AIState> m_aiStates = new Dictionary<string, AIState>();
+        HashSet<string> m_reportedMissing = new HashSet<string>();
         AIState m_currentAIState;
         Transform m_model;
         Rigidbody m_rigidbody;
@@ -85,6 +86,8 @@
         /// <summary>
         /// Builds the character on its GameObject: physics, skeletons, the hero's data (roleIndex),
         /// the managers and the states; it starts Idle and invulnerable for the role's godTime.
+        /// A prefab without one of the two skeletons is refused with a MissingComponentException;
+        /// any other missing part is only warned about.
         /// </summary>
         public override void Initialize(GameObject gameObject)
         {
@@ -94,10 +97,11 @@
             m_rigidbody = gameObject.GetComponent<Rigidbody>();
             m_firePoint = m_transform.Find("FirePoint");
             m_effects = m_transform.Find("Effects");
+            WarnOfMissingParts();
             Motion = new CharacterMotion(this);
             Motion.groundHeight = m_transform.position.y;
-            SkeletonAnimDown = new SkeletonAnim(this, m_transform.Find("model/down").GetComponent<Spine.Unity.SkeletonAnimation>());
-            SkeletonAnimUp = new SkeletonAnim(this, m_transform.Find("model/up").GetComponent<Spine.Unity.SkeletonAnimation>());
+            SkeletonAnimDown = new SkeletonAnim(this, FindSkeleton("model/down"));
+            SkeletonAnimUp = new SkeletonAnim(this, FindSkeleton("model/up"));
             skillIndicateManager = new SkillIndicateManager(m_transform.Find("SkillIndicate"));
             heroSkillManager = new HeroSkillManager(this);
 
@@ -132,12 +136,72 @@
             m_aiStates[state.name] = state;
         }
 
+        #region Missing parts
+
+        /// <summary>
+        /// How the warnings and errors name this character.
+        /// </summary>
+        string Describe()
+        {
+            return "Character " + m_gameObject.name + " (uid " + uid + ", role " + roleIndex + ")";
+        }
+
+        /// <summary>
+        /// Names, in one warning, the parts of the prefab that are absent but do not stop Initialize.
+        /// </summary>
+        void WarnOfMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (m_rigidbody == null)
+                missing.Add("Rigidbody");
+            if (m_gameObject.GetComponent<SphereCollider>() == null)
+                missing.Add("SphereCollider");
+            if (m_firePoint == null)
+                missing.Add("FirePoint");
+            if (m_effects == null)
+                missing.Add("Effects");
+            if (m_transform.Find("SkillIndicate") == null)
+                missing.Add("SkillIndicate");
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(Describe() + ": the prefab lacks " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The skeleton at that path of the prefab; throws when the child or its component is missing.
+        /// </summary>
+        Spine.Unity.SkeletonAnimation FindSkeleton(string path)
+        {
+            Transform child = m_transform.Find(path);
+            if (child == null)
+                throw new MissingComponentException(Describe() + ": the prefab has no child \"" + path + "\"");
+            Spine.Unity.SkeletonAnimation skeleton = child.GetComponent<Spine.Unity.SkeletonAnimation>();
+            if (skeleton == null)
+                throw new MissingComponentException(Describe() + ": \"" + path + "\" has no SkeletonAnimation");
+            return skeleton;
+        }
+
+        /// <summary>
+        /// Warns of a state or effect this character lacks, once per name, as it may be asked for
+        /// every frame.
+        /// </summary>
+        void ReportMissing(string kind, string name, string detail)
+        {
+            if (m_reportedMissing.Add(kind + " " + name))
+            {
+                Debug.LogWarning(Describe() + ": no " + kind + " \"" + name + "\", " + detail);
+            }
+        }
+
+        #endregion
+
         #region State machine
 
         /// <summary>
         /// Leaves the current state for the named one; force re-enters the state it is already in.
         /// A character moved by the network (not local, online) walks by MovePosition instead of
-        /// Move. Names of states this character lacks are ignored.
+        /// Move. Names of states this character lacks are ignored, with one warning per name.
         /// </summary>
         public void ChangeAIState(string name, bool force = false)
         {
@@ -147,7 +211,10 @@
             }
             AIState next;
             if (!m_aiStates.TryGetValue(name, out next))
+            {
+                ReportMissing("state", name, m_currentAIState != null ? "it stays in " + m_currentAIState.name : "it has no state yet");
                 return;
+            }
             if (next == m_currentAIState && !force)
                 return;
             AIState previous = m_currentAIState;
@@ -539,12 +606,9 @@
         /// </summary>
         public void PlayerEffect(string name)
         {
-            Transform effect = m_effects != null ? m_effects.Find(name) : null;
+            Transform effect = FindEffect(name);
             if (effect == null)
-            {
-                Debug.Log("No effect " + name + " on " + this.name);
                 return;
-            }
             effect.gameObject.SetActive(true);
             EffectBase effectBase = effect.GetComponent<EffectBase>();
             if (effectBase != null)
@@ -553,9 +617,22 @@
             }
         }
 
+        /// <summary>
+        /// The effect child "Effects/name", or null, with a warning, when the prefab lacks it.
+        /// </summary>
+        Transform FindEffect(string name)
+        {
+            Transform effect = m_effects != null ? m_effects.Find(name) : null;
+            if (effect == null)
+            {
+                ReportMissing("effect", name, m_effects != null ? "\"Effects\" has no such child" : "the prefab has no \"Effects\" child");
+            }
+            return effect;
+        }
+
         public void StopEffect(string name)
         {
-            Transform effect = m_effects != null ? m_effects.Find(name) : null;
+            Transform effect = FindEffect(name);
             if (effect != null)
             {
                 effect.gameObject.SetActive(false);
@@ -580,10 +657,12 @@
         public void GetItem(int itemId)
         {
             GameItem item = GameLogic.Instance.GameItemManager.GetItem(itemId);
-            if (item != null)
-            {
-                GetItem(item);
-            }
+            if (item == null)
+            {
+                Debug.LogWarning(Describe() + ": cannot pick up item " + itemId + ", the battle has no item of that id");
+                return;
+            }
+            GetItem(item);
         }
 
         #endregion
